The main menu reads its job count, unread notification count and per-user configuration flags only once, when the adapter is created. After a sync, or after notifications are read, the numbers beside the rows stay stale, and a row that has been enabled or disabled does not appear or disappear until the whole adapter is replaced. We want the existing menu to be able to reload for the same user. Row ids must mean the same row before and after a reload and be reported as stable, and the caller must be able to tell whether row positions have changed.

The constructor does all the work today. It creates UnderlyingList, then adds each header and row to it, calling JobBL and UserBL along the way. The user id is a constructor argument that is never stored, so once the constructor returns the adapter has no means of asking again. The class summary says as much: fresh counts need a new adapter.

Replacing the adapter is a poor answer for a list already on screen. A new adapter makes the list start over, and anything that holds the old instance has to be rewired. The screen that owns the menu keeps its adapter in a property and resolves its landing section through GetPositionByType, so an adapter that can reload itself fits how it is already used.

The core of the change is to separate building the rows from constructing the adapter. The body that adds the rows becomes a static BuildMenu that takes the user id and returns a finished list. The constructor stores the context and the user id and assigns the result. Row order, texts, icons and the three checks against 1 stay as they stand, so a freshly created adapter shows the same rows as now.

I make BuildMenu return a new list rather than clear and refill UnderlyingList. The build makes several business-layer reads between its first and last row. If one of them throws halfway through a refill, the adapter is left with a truncated menu, possibly without Log Out. With a separate list, the assignment happens only after every read has succeeded, and a failure leaves the displayed menu untouched while the exception still reaches the caller.

The narrower alternative is to reread only the two counts and alter those two rows. That needs a way to change the count on an existing MainMenuListItem, which I would have to check in that class, and it ignores the configuration flags. Those flags decide whether Time Allocation, Stock Management and My Profile exist at all, so a reload that skips them leaves half of the staleness in place. Rebuilding the handful of rows is simple and covers both.

Reloading exposes a second problem in GetItemId. It returns the row object's hash code. Unless the row classes override GetHashCode, which I doubt, that value belongs to the instance and not to what the row represents. Since a rebuild creates new row objects, the same Support row would come back with an unrelated id, and the list could not match it with the row it showed a moment before.

The section number already passed to every item is the natural identity. Item rows therefore report MenuTypeIndex as their id, which runs from 0 for JobList to 6 for Logout. Headers have no section, so they take negative ids by their order among headers: the Sections header gets -1 and the Account header gets -2. Both headers are always added, so those values do not depend on the flags, and no header id can collide with a section. Using the raw position for headers would not work, because the Account header moves whenever an optional row above it comes or goes.

With ids that are unique and survive a rebuild, HasStableIds can truthfully return true. BaseAdapter answers false by default, and an Android list in a choice mode uses stable ids to carry its checked item to the new position after a data change. Whether the drawer list uses a choice mode still has to be checked, but the answer is correct either way.

A concrete case shows the difference. Take a user for whom none of the three flags is 1, with three unread notifications. The list holds the Sections header, Job Management, Notifications, Support, the Account header and Log Out, so Support is at position 3. If the notifications are then read and the time flag becomes 1, the present adapter keeps showing 3 and keeps its six rows for as long as it lives. Its ids are whatever hash codes the six objects have.

Under the new code the same adapter starts with the ids -1, 0, 1, 4, -2, 6. After Refresh the Notifications row is built from a count of 0, Time Allocation appears at position 3, and the ids read -1, 0, 1, 2, 4, -2, 6. Support now sits at position 4 but still has id 4 from its section, so the list can recognise it. Had only the count changed, the id sequence would be identical before and after.

That comparison is also what the caller needs. The owning screen passes a position from GetPositionByType to SetCurrentFragment, so any position it remembers becomes wrong when an optional row comes or goes above it. Refresh therefore returns true when the sequence of ids differs and false when only the counts were reread. On true, the caller should look its section up again. If that section itself has gone, GetPositionByType already falls back to the job list, which BuildMenu always adds.

Refresh swaps the list and calls NotifyDataSetChanged straight after, so the list never sees a changed count without being told. That relies on it running on the UI thread, which I state in its summary. The reads also happen on that thread, exactly as they do during construction, so a caller should use it on events such as resuming or finishing a sync rather than on a fast timer. The existing rows already receive convertView for recycling and probably refill it completely; it is worth checking that a row with a null count clears an old number.

Several comments have to follow the code: the file header and the class summary both tie the build to the constructor alone, and the remarks on DefaultLandingSection and on Single credit the constructor with adding the sections. The constructor signature stays as it is, and nothing calls Refresh yet, so the menu screen has to adopt it before users see the benefit. Until then the only difference a caller meets is the new id values and the stable-id answer.

Tests should pin down that a new adapter gives the same order as today for no flags and for all three, and that Refresh picks up a changed count and returns false. They should also check that turning the time or stock flag on or off returns true, moves Support by one and leaves its id at 4, and that every id in one list is unique. One more case matters: when a read throws during Refresh, Count and the rows must still be those from before the call.

@@ -1,9 +1,10 @@
 /*
  * Supplies an Android list with the main menu, a fixed run of header rows and section rows built
- * once in the constructor. The build reads the user's job count, unread notification count and
- * per-user configuration flags, and the flags decide whether the time, stock and profile rows
- * appear. Each row builds its own view, so the adapter only forwards view and view-type requests
- * to the stored item. Sections are passed to rows as MainMenuSection values cast to int, and
+ * in the constructor and built again on each Refresh. The build reads the user's job count, unread
+ * notification count and per-user configuration flags, and the flags decide whether the time,
+ * stock and profile rows appear. Each row builds its own view, so the adapter only forwards view
+ * and view-type requests to the stored item. Row ids come from the section, so they stay the same
+ * across a refresh. Sections are passed to rows as MainMenuSection values cast to int, and
  * GetPositionByType turns a section back into a list position, falling back to the job list when
  * that section was left out.
  */
@@ -22,8 +23,9 @@
     using RalviNia.Pda.Sidekick.Screens.MainMenu;
 
     /// <summary>
-    /// The list is filled only in the constructor and no method changes it afterwards, so the
-    /// counts shown beside rows are read once; a new adapter is needed to show fresh counts.
+    /// The list is filled in the constructor and replaced as a whole by Refresh. Between those
+    /// calls the counts shown beside rows and the set of optional rows do not change. The adapter
+    /// serves one user for its whole life; another user needs another adapter.
     /// </summary>
     public class MainMenuAdapter : BaseAdapter<IMainMenuListItem>
     {
@@ -87,7 +89,13 @@
         private Activity Context { get; set; }
 
         /// <summary>
-        /// JobList is added unconditionally in the constructor, so the fallback in
+        /// The user whose counts and configuration flags are read, kept so that Refresh can read
+        /// them again.
+        /// </summary>
+        private int UserId { get; set; }
+
+        /// <summary>
+        /// JobList is added unconditionally in BuildMenu, so the fallback in
         /// GetPositionByType always finds a match for this section.
         /// </summary>
         public static MainMenuSection DefaultLandingSection
@@ -113,6 +121,18 @@
             get
             {
                 return UnderlyingList[position];
+            }
+        }
+
+        /// <summary>
+        /// Row ids are unique within the menu and keep their meaning across Refresh, so the list
+        /// may use them to follow a row to its new position.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -130,6 +150,21 @@
         #endregion
 
         #region Constructors and Destructors
+
+        /// <summary>
+        /// Reads the counts and configuration flags of the given user and builds the menu for the
+        /// first time.
+        /// </summary>
+        public MainMenuAdapter(Activity context, int userId)
+        {
+            Context = context;
+            UserId = userId;
+            UnderlyingList = BuildMenu(userId);
+        }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// The order is fixed: the Sections header, Job Management, Notifications, then Time
@@ -138,22 +173,22 @@
         /// value is exactly 1. With none of the three optional rows the list has 6 entries and
         /// Support sits at position 3; with all three it has 9 and Support sits at 5.
         /// </summary>
-        public MainMenuAdapter(Activity context, int userId)
-        {
-            Context = context;
-            UnderlyingList = new List<IMainMenuListItem>();
-            UnderlyingList.Add(new MainMenuHeaderItem("Sections"));
+        private static List<IMainMenuListItem> BuildMenu(int userId)
+        {
+            var menu = new List<IMainMenuListItem>();
+            menu.Add(new MainMenuHeaderItem("Sections"));
             // Only this row and Notifications pass a count from the business layer as the fourth
             // argument; every other row passes null. The last argument is the section as an int,
-            // which GetPositionByType later matches through MenuTypeIndex.
-            UnderlyingList.Add(
+            // which GetPositionByType later matches through MenuTypeIndex and GetRowId reports as
+            // the id of the row.
+            menu.Add(
                 new MainMenuListItem(
                     JobManagement, 
                     "Sync, view and complete jobs", 
                     Resource.Drawable.ic_work_grey_400_48dp, 
                     JobBL.GetJobCountByUserId(userId), 
                     (int)MainMenuSection.JobList));
-            UnderlyingList.Add(
+            menu.Add(
                 new MainMenuListItem(
                     Notification, 
                     "View current and past notifications", 
@@ -164,7 +199,7 @@
             // position down by one.
             if (UserBL.GetUserConfigurationValue(UserBL.UserPdaConfigurationTypes.TimeManagementMenu, userId) == 1)
             {
-                UnderlyingList.Add(
+                menu.Add(
                     new MainMenuListItem(
                         TimeAllocation, 
                         "Clock in, out and assign time", 
@@ -175,7 +210,7 @@
 
             if (UserBL.GetUserConfigurationValue(UserBL.UserPdaConfigurationTypes.StockManagementMenu, userId) == 1)
             {
-                UnderlyingList.Add(
+                menu.Add(
                     new MainMenuListItem(
                         StockManagement, 
                         "Accept deliveries, return stock and check stock quantities", 
@@ -184,7 +219,7 @@
                         (int)MainMenuSection.StockManagement));
             }
 
-            UnderlyingList.Add(
+            menu.Add(
                 new MainMenuListItem(
                     Support, 
                     "Help centre for Sidekick", 
@@ -193,10 +228,10 @@
                     (int)MainMenuSection.Support));
 
             // Account
-            UnderlyingList.Add(new MainMenuHeaderItem("Account"));
+            menu.Add(new MainMenuHeaderItem("Account"));
             if (UserBL.GetUserConfigurationValue(UserBL.UserPdaConfigurationTypes.ProfileManagementMenu, userId) == 1)
             {
-                UnderlyingList.Add(
+                menu.Add(
                     new MainMenuListItem(
                         Profile, 
                         "Manage your contact information and core account details", 
@@ -205,13 +240,41 @@
                         (int)MainMenuSection.MyProfile));
             }
 
-            UnderlyingList.Add(
+            menu.Add(
                 new MainMenuListItem(
                     LogOut, 
                     "Sign out of the application", 
                     Resource.Drawable.ic_input_grey_400_48dp, 
                     null, 
                     (int)MainMenuSection.Logout));
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Items are identified by their section, from 0 (JobList) to 6 (Logout). Headers have no
+        /// section and take negative ids in the order they appear: -1 for Sections and -2 for
+        /// Account.
+        /// </summary>
+        private static long GetRowId(List<IMainMenuListItem> menu, int position)
+        {
+            var row = menu[position];
+            if (row.GetViewType() == (int)MainMenuItemType.Item)
+            {
+                return ((MainMenuListItem)row).MenuTypeIndex;
+            }
+
+            // Counting headers rather than using the position keeps the id of a header the same
+            // when an optional row above it comes or goes.
+            var headersBefore =
+                menu.Take(position).Count(mi => mi.GetViewType() == (int)MainMenuItemType.Header);
+
+            return -1 - headersBefore;
+        }
+
+        private static IEnumerable<long> GetRowIds(List<IMainMenuListItem> menu)
+        {
+            return menu.Select((mi, i) => GetRowId(menu, i));
         }
 
         #endregion
@@ -220,8 +283,9 @@
 
         public override long GetItemId(int position)
         {
-            // The id comes from the item's hash code, not from its position or its section.
-            return UnderlyingList[position].GetHashCode();
+            // The id names the row itself, not its position or its object, both of which can
+            // change on Refresh.
+            return GetRowId(UnderlyingList, position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -236,6 +300,28 @@
             // Delegated to the row, so headers and items are reported as separate view types for
             // recycling.
             return UnderlyingList[position].GetViewType();
+        }
+
+        /// <summary>
+        /// Reads the counts and configuration flags again and shows the resulting menu. Must be
+        /// called on the UI thread, because it notifies the attached list.
+        /// </summary>
+        /// <returns>
+        /// True when an optional row has appeared or disappeared. Positions obtained earlier may
+        /// then be wrong and should be looked up again with GetPositionByType. False when the
+        /// rows are the same and only their counts were read again.
+        /// </returns>
+        public bool Refresh()
+        {
+            // The new menu is complete before it replaces the old one, so a read that throws
+            // leaves the current rows in place.
+            var refreshedList = BuildMenu(UserId);
+            var rowsChanged = !GetRowIds(UnderlyingList).SequenceEqual(GetRowIds(refreshedList));
+
+            UnderlyingList = refreshedList;
+            NotifyDataSetChanged();
+
+            return rowsChanged;
         }
 
         public int GetPositionByType(MainMenuSection type)
@@ -258,8 +344,8 @@
                 return GetPositionByType(DefaultLandingSection);
             }
 
-            // Single throws if two rows carry the same section, but the constructor adds each
-            // section at most once.
+            // Single throws if two rows carry the same section, but BuildMenu adds each section
+            // at most once.
             return possiblePositions.Single();
         }
 
